DrawWideImage works out its left and right edge strips by repeating the same rectangle arithmetic for the target and the source tile, reusing two mutable locals. Make it say plainly which strip is drawn from where, so it is safer to modify, with identical drawing.

DrawWideImage draws two edge strips, and each strip needs a target rectangle and a source rectangle. Today it copies drawRect and imageSrcRect into drawRectSide and srcRectSide, trims both, draws, then resets both locals and trims them again for the right edge. The rule "two pixels wide, at this edge" is therefore written four times. The right-edge versions also depend on statement order, because X has to move by Width - 2 before Width becomes 2. If one of the resets is forgotten, the second strip silently starts from an already trimmed rectangle.

I want that rule in one small function that takes a rectangle and a side and returns the strip. Both DrawCropedImage calls can then state their arguments directly, and the two locals disappear. I could build each strip with the Rect constructor inside the calls, but that would still repeat the offset and the width of 2 for every rectangle, and it would have to pass Y and the height through as well. Adjusting a copy leaves those two values alone, as the present code does.

Take a target with X 100 and Width 20, and a source tile with X 10 and Width 5. The present lines give a left strip at target X 100 and source X 10, and a right strip at target X 118 and source X 13, all 2 wide. The new function returns the same values: 100 + 18 and 10 + 3 for the right side, and the unchanged X for the left.

The rest of the method still reads drawRect for x and x2, so the function must not alter the caller's rectangle. The present code already relies on Rect being copied on assignment, and passing it by value gives the same protection. The left strip must still be drawn before the right one. A test with a recording drawing surface should pin down both target rectangles, both crop rectangles and their order for the example above.

@@ -129,24 +129,25 @@
     }
 
     /// <summary>
+    /// Returns the two-pixel-wide strip at the left or right edge of rect.
+    /// </summary>
+    private static Rect GetSideStrip(Rect rect, bool rightSide)
+    {
+      if (rightSide)
+        rect.X += rect.Width - 2;
+      rect.Width = 2;
+      return rect;
+    }
+
+    /// <summary>
     /// Draws the left and right two-pixel strips from crops. Each of the FileHeight rows between
     /// them is a horizontal line in the colour of the tile's third column at that row, ending at X
     /// + Width - 3, one pixel left of the right strip.
     /// </summary>
     private void DrawWideImage(IDrawingSurface context, Image image, Rect drawRect, Rect imageSrcRect)
     {
-      Rect drawRectSide = drawRect;
-      drawRectSide.Width = 2;
-      Rect srcRectSide = imageSrcRect;
-      srcRectSide.Width = 2;
-      DrawCropedImage(context, image, drawRectSide, srcRectSide);
-      drawRectSide = drawRect;
-      drawRectSide.X += drawRectSide.Width - 2;
-      drawRectSide.Width = 2;
-      srcRectSide = imageSrcRect;
-      srcRectSide.X += srcRectSide.Width - 2;
-      srcRectSide.Width = 2;
-      DrawCropedImage(context, image, drawRectSide, srcRectSide);
+      DrawCropedImage(context, image, GetSideStrip(drawRect, false), GetSideStrip(imageSrcRect, false));
+      DrawCropedImage(context, image, GetSideStrip(drawRect, true), GetSideStrip(imageSrcRect, true));
 
       double x = drawRect.X + 2;
       double x2 = drawRect.X + drawRect.Width - 2 - 1;
